The lookup of the license server's file version fails or hangs for reasons unrelated to the version. A response that names no character set, or an unknown one, throws before its text is read. Text such as "V2.8.0" or "v2.8.0-rc1" is rejected although the number is plain. A server that answers and then stalls in the body is not held to the configured delay.

The lookup should return the leading version number in all these cases and apply the delay to body reads too. Text without a usable version number must keep failing as it does today, and the 404 and 400 handling must stay.

GetServerFileVersion asks the server for a short piece of text and turns it into a Version. The number itself is easy to read, yet the present lines make success depend on how the server labels the response, on the exact spelling of the text, and on the body arriving promptly. I want the method to depend on the number alone, as far as that is safe.

The first weak point is the encoding. The code passes webResp.CharacterSet straight to Encoding.GetEncoding, and the comment above it admits that this throws if the response names no known character set. HttpWebResponse can give null or an empty string there when the content type is missing or says nothing about a character set. GetEncoding answers both with an exception from the ArgumentException family, so a perfectly good body is never looked at.

A version number consists of ASCII digits and dots, so almost any sensible encoding reads it correctly. That makes UTF-8 a safe fallback when the label is absent or unknown. I still honour a label that GetEncoding recognises, because a server that declares UTF-16, for instance, really does need it. I also trim quotes around the name, since a header may legally quote its charset parameter and the quotes may survive into CharacterSet.

The second weak point is the parsing. The present line removes every lowercase 'v' and hands the rest to the Version constructor. That works for "v2.8.0", which becomes "2.8.0". It does not work for "V2.8.0", because Replace is case sensitive and the constructor then sees "V2" as its first component and throws a FormatException.

A suffix fails too. With "v2.8.0-rc1" the present code passes "2.8.0-rc1" to the constructor, the third component is "0-rc1", and a FormatException follows. Under the new lines the pattern skips the 'v', captures "2.8.0" and stops at the hyphen, so the result is Version 2.8.0. "V2.8.0" gives the same result, and "v2.8.0" keeps giving what it gives today.

Dropping the suffix means that a release candidate counts as its release. Version has no place for a pre-release label, so the only alternatives are to keep failing or to invent a lower number. The caller wants a number to choose behaviour by: LicenseClient stores the result as a version and hands a server file version to the SALicClientWcfConnV2 constructor. The leading number is the most honest answer I can give it.

I do not want the pattern to become generous in a way that hides nonsense. It is anchored at the start of the text, so a number somewhere inside an HTML page is not mistaken for a server version. It wants two to four components, which is what Version accepts. It also refuses a match that is followed by another digit or dot, so "2.8.0.0.1" is not quietly cut down to its first four components.

When the pattern does not match, I let the old expression run: remove each 'v' and call the Version constructor. An empty body, a single number such as "3", or a page of markup therefore still ends in the same kind of exception as today. Throwing one new exception type with a friendlier message is tempting, but a caller may already catch the existing ones, and that would have to be checked first. An enormous component still overflows inside the constructor as before.

The third weak point is time. The comment beside webReqObj.Timeout says the intent is to avoid waiting 300 seconds, but Timeout on an HttpWebRequest governs getting the response, not reading its stream. Reads are governed by ReadWriteTimeout, whose default is 300 seconds. With a delay of 10, a server that sends headers and then goes silent is given 10000 milliseconds for the first part and 300000 for a body read. Setting ReadWriteTimeout to the same value makes that second wait 10000 milliseconds as well.

There is a trap in doing that unconditionally. Timeout accepts zero, whereas ReadWriteTimeout rejects it with an ArgumentOutOfRangeException. If a delay of zero is ever configured, an unguarded assignment would replace the present timeout failure with a different exception, so I assign it only when the timeout is positive. A negative delay is still rejected by the Timeout assignment itself.

This limit applies to each read and not to the body as a whole, so a server that trickles out bytes can still take longer than the delay in total. For a body of a few characters that hardly matters, and a true overall deadline would need an asynchronous request or a timer that aborts it. I do not think the lookup justifies that machinery.

The shorter read timeout makes one detail in the catch block more important. It assigns exp.Response to webResp before checking it for null. If a body read fails with a WebException that carries no response, the reference to the open response is overwritten with null and the cleanup has nothing left to close. Disposing the stream probably releases the connection already, but the cleanup should not rely on that. I move the assignment inside the null check, so the original response survives when the exception brings none.

The meaning of the error statuses does not move. A response in the exception is still examined for NotFound and BadRequest. I keep the request address, the method signature and the logged timeout as they are, so callers have nothing to adapt. The encoding choice and the parsing become two small private methods, because each has its own fallback rule and would clutter the try block.

A test against a small local listener should pin down several things. "v2.8.0", "V2.8.0", "v2.8.0-rc1" and "2.8.0" followed by a line break should all give 2.8.0. The same body should be read with no content type and with an unknown charset name. "2.8.0.0.1", an empty body and an HTML page should still throw. A listener that sends headers and then stalls should fail after roughly the configured delay, and a 404 should still yield the fallback version.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using Galtarix.SAL.Team.Services;
 using Galtarix.SAL.Client.Constants;
 using Galtarix.SAL.Common;
@@ -12,6 +13,11 @@
 {
     class SALicClientWcfConnV2 : SALicClientWcfConnV1
     {
+        // Two to four numeric components at the start of the text, after an optional 'v'. A number
+        // that runs on with a further digit or dot is not a version and does not match.
+        static readonly Regex s_oVersionPattern =
+            new Regex(@"^\s*[vV]?([0-9]+(?:\.[0-9]+){1,3})(?![0-9.])");
+
         bool m_bStateless;
 
         public SALicClientWcfConnV2(SALicServerInfo oServer, string strName, int nInstanceID, string strHostName, bool bStateless,
@@ -86,20 +92,33 @@
             return string.Format("{0}://{1}:{2}/GaltarixED/Version", https ? "https" : "http", serverInfo.Name, serverInfo.PortNumber);
         }
 
+        /// <summary>
+        /// Asks the server for its file version. The result is the version number that the
+        /// server's text starts with; a suffix such as "-rc1" is left out.
+        /// </summary>
+        /// <param name="serverInfo">The server to ask.</param>
+        /// <param name="delaySecondsOnServer">Longest wait, in seconds, for the response and
+        /// again for each read of its body.</param>
         internal static Version GetServerFileVersion( SALicServerInfo serverInfo, int delaySecondsOnServer)
         {
             using ( var kdbLog = new SAKdbLog())
             {
             var webReqObj = (HttpWebRequest)WebRequest.Create( getURL( serverInfo));
-            // Set the timeout to the WCF binding delay, otherwise we would wait for 300 seconds which is the default web request time.
+            // Hold both waits to the WCF binding delay. Timeout covers only the wait for the
+            // response; ReadWriteTimeout covers each read of the body and would otherwise stay at
+            // its default of 300 seconds.
             webReqObj.Timeout = 1000 * delaySecondsOnServer;
+            if (webReqObj.Timeout > 0)
+            {
+                // Unlike Timeout, ReadWriteTimeout does not accept zero.
+                webReqObj.ReadWriteTimeout = webReqObj.Timeout;
+            }
             kdbLog.LogVariable("webReqObj.Timeout", webReqObj.Timeout);
             HttpWebResponse webResp = null;
             try
             {
                 webResp = (HttpWebResponse)webReqObj.GetResponse();
-                // Throws if the response names no known character set.
-                var encode = Encoding.GetEncoding(webResp.CharacterSet);
+                var encode = GetVersionTextEncoding(webResp.CharacterSet);
 
                 string version;
                 using (var stream = webResp.GetResponseStream())
@@ -109,15 +128,17 @@
                         version = strInp.ReadToEnd();
                     }																			
                 }
-                // The server returns text such as "v2.8.0"; every 'v' is removed before parsing.
-                return new Version(version.Replace( "v", string.Empty));
+                return ParseVersionText(version);
             }
             catch (WebException exp)
             {
                 var respWeb = exp.Response as HttpWebResponse;
-                webResp = respWeb;
                 if (respWeb != null)
                 {
+                    // Taken over only when there is one: if reading the body failed, webResp may
+                    // still hold the open response, which has to be closed below.
+                    webResp = respWeb;
+
                     // 404 = License server < 2.8.0; this is an expected possibility and allowed.
                     // 400 = Bad request, possibly an OAuth exception. On a 2.8.0 server, such a request here would mean the server is not new enough.
                     if (respWeb.StatusCode == HttpStatusCode.NotFound 
@@ -141,5 +162,43 @@
             } // end of using
 
         }
+        /// <summary>
+        /// Encoding for the server's version text. A version number is plain ASCII, so UTF-8
+        /// serves when the response names no character set or an unknown one.
+        /// </summary>
+        static Encoding GetVersionTextEncoding(string characterSet)
+        {
+            // The name may be quoted in the response header.
+            string name = (characterSet ?? string.Empty).Trim(' ', '"', '\'');
+            if (name.Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version number from the server's text, such as "v2.8.0" or "v2.8.0-rc1".
+        /// Throws what the Version constructor throws if the text holds no usable number.
+        /// </summary>
+        static Version ParseVersionText(string text)
+        {
+            Match match = s_oVersionPattern.Match(text);
+            if (match.Success)
+            {
+                return new Version(match.Groups[1].Value);
+            }
+
+            // Not in the expected form: let the Version constructor judge the text, without any 'v'.
+            return new Version(text.Replace( "v", string.Empty));
+        }
     } // end of class SALicClientWcfConnV2
 } // end of namespace
